The left/right product-class list fails with an exception when it cannot work out which class to show. This happens when the corp has no left classes yet, when the requested ClassID matches no left class, and when ClassID is not a whole number. A phone client can easily send a stale or mistyped class ID, and a new corp has nothing set up, so none of these should look like a system fault. In each case the caller should get an empty table. Requests with a class that can be found must return the same products as today.

ZENMEFENGetPTypeClassLeftList has to settle on a class before it can select any products, and today it assumes that this always succeeds. There are three spots where the assumption breaks, and each one surfaces as a different exception. None of them is really a fault in the program or the database: they all mean that there is no class to list, which for a list query is an ordinary answer.

The first spot is the request without a ClassID. The code runs select max(ClassLeftID) for the corp and casts the scalar straight to int. An aggregate over no rows still returns one row, holding NULL, so a corp without left classes yields DBNull.Value and the unboxing cast throws InvalidCastException. The existing comment even says that the cast throws. I want that case to end in an empty table, and I treat a plain null from ExecuteScalar the same way, since that is what ADO.NET uses for no result at all.

The second spot is the request with a ClassID. The lookup filters on CorpID and ClassLeftID and then reads Rows[0][0] without checking that a row came back. Take ClassID "12" for a corp where class 12 has been deleted: under the present lines the table has zero rows and Rows[0] throws IndexOutOfRangeException. Under the new lines the row count is 0, so the method returns a new DataTable and never builds the product query. If class 12 does exist, the first row gives 12, the filter becomes a.ClassLeftID=12, and the product query runs as it does now.

The third spot is a ClassID that is not a number. The only explicit check is int.Parse near the end, inside the call that formats the SQL. That is late: on the left-class path the text has already been sent as @ClassLeftID, where the server would probably reject "abc" on conversion before int.Parse is reached. On the path that sets loadType to LoadType.RIGHT, "abc" gets as far as int.Parse and throws FormatException. A value too large for an int, such as "99999999999", gives OverflowException there instead.

I move that check to the top of the method and use int.TryParse with the same Trim, so the accepted inputs are the ones int.Parse accepts today, including " 12 ". Checking first means one rule for both paths and no database call for a value that cannot name a class. Only a non-empty ClassID is checked; a null or empty one still means "use the highest left class". A ClassID made only of spaces is not empty by that test and fails the parse, so it also gives an empty table. I don't want to reinterpret it as a missing ID, because that would quietly show a class that nobody asked for.

With the number parsed up front, I bind it to @ClassLeftID instead of the raw text. The column value is already unboxed as int, so an int parameter fits it, and the value that was checked is then the value that is looked up. The variable is an int rather than a literal, so the SqlParameter constructor taking a name and an object is chosen, not the one taking a SqlDbType.

Moving the parse also leaves the final if/else with no purpose. Both branches format the same SQL text with {0} and {1}; the second only passes a third argument, the parsed ClassID, which no placeholder uses. Its sole effect is to throw on bad input. I therefore keep a single string.Format with the same text and the same two arguments, which also removes the comment that promises a FormatException.

I considered wrapping the method in a try/catch that returns an empty table, but that would also hide connection failures and broken SQL, and those should still reach the caller. Another option is to fall back to the highest left class when the requested one is missing. That would return products from a different class with no sign that anything was off, so an empty result is the more honest answer.

What callers notice is limited to those failures: they now receive a DataTable with no rows and, because no product query runs, no columns either. Code that loops over the rows copes with that; code that reads column definitions from an empty result would still have to be checked. The header comment should mention the empty result as well, since it describes what the two lists return.

A test should pin down a corp with no left classes, an unknown ClassID such as "12", and the malformed values "abc" and "99999999999", each giving zero rows and no exception. The malformed values should be tried on both the left and the right path, with no query sent. Alongside those, an existing class requested as "12" and as " 12 " should give the same products, and an empty ClassID should still pick the highest left class.

@@ -6,7 +6,8 @@
  * into numbered parameters for an IN list. The login lookup selects an employee row and reports
  * the outcome through ref result codes. The two product-class lists select rows from
  * br_ptype_base, either by left or right class with a row-number offset, or by a sub-class code
- * prefix.
+ * prefix. The left or right class list comes back empty when ClassID is malformed or when no
+ * left class can be found for the request.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,20 @@
             return Res;
         }
 
+        /// <summary>
+        /// Returns an empty table when ClassID is given but is not a whole number, or when the
+        /// left class to list cannot be found.
+        /// </summary>
         public override DataTable ZENMEFENGetPTypeClassLeftList(GetPTypeClassLeftModel model)
         {
+            // A malformed ClassID cannot name any class, so it is turned away before any query
+            // runs. An empty ClassID is valid and is handled below.
+            int requestedClassId = 0;
+            if (!string.IsNullOrEmpty(model.ClassID) && !int.TryParse(model.ClassID.Trim(), out requestedClassId))
+            {
+                return new DataTable();
+            }
+
             string classIds = "";
             var parms = new List<SqlParameter>();
             int loadType = (int)LoadType.LEFT;
@@ -192,16 +205,26 @@
                 {
                     string maxSql = string.Format("select max(ClassLeftID) from br_ClassPType_Left where CorpID=@CorpID");
                     // With no ClassID, the highest left class ID for the corp is used. If the
-                    // table has no rows, max returns NULL, and the int cast throws.
-                    int maxClassId = (int)DBHelper.GetDbHelper(model.DBName).ExecuteScalar(maxSql);
+                    // corp has no left classes, max returns NULL, and there is nothing to list.
+                    object maxValue = DBHelper.GetDbHelper(model.DBName).ExecuteScalar(maxSql);
+                    if (maxValue == null || maxValue == DBNull.Value)
+                    {
+                        return new DataTable();
+                    }
+                    int maxClassId = (int)maxValue;
                     classIds = string.Concat(classIds, " and a.ClassLeftID=", maxClassId.ToString(), " ");
                 }
                 else
                 {
                     string leftSql = string.Format("select ClassLeftID from br_ClassPType_Left where CorpID=@CorpID and ClassLeftID=@ClassLeftID");
-                    // With a ClassID, its left class ID is read back from the first row. Rows[0]
-                    // throws when no matching class exists.
-                    int leftClassId = (int)DBHelper.GetDbHelper(model.DBName).ExecuteDataSet(leftSql, new SqlParameter[] { new SqlParameter("@ClassLeftID", model.ClassID) }).Tables[0].Rows[0][0];
+                    // With a ClassID, its left class ID is read back from the first row. No row
+                    // means that the corp has no such class, so there is nothing to list.
+                    DataTable leftClasses = DBHelper.GetDbHelper(model.DBName).ExecuteDataSet(leftSql, new SqlParameter[] { new SqlParameter("@ClassLeftID", requestedClassId) }).Tables[0];
+                    if (leftClasses.Rows.Count == 0)
+                    {
+                        return new DataTable();
+                    }
+                    int leftClassId = (int)leftClasses.Rows[0][0];
                     classIds = string.Concat(classIds, " and a.ClassLeftID=", leftClassId.ToString(), " ");
                 }
                 loadType = (int)LoadType.LEFT;
@@ -213,25 +236,12 @@
                 loadType = (int)LoadType.RIGHT;
             }
 
-            string cmd = "";
-            if (string.IsNullOrEmpty(model.ClassID))
-            {
-                // Returns rows numbered by sub-class and product code, keeping only those whose
-                // number is greater than the LoadType value.
-                cmd = string.Format(@"select PRate,PName,pcode,BarCode from 
+            // Returns rows numbered by sub-class and product code, keeping only those whose
+            // number is greater than the LoadType value.
+            string cmd = string.Format(@"select PRate,PName,pcode,BarCode from 
                         ( select a.PRate,a.PName,a.pcode,a.BarCode,row_number() over(order by a.ClassSubID,a.PCode) rn
                         from br_ptype_base a where CorpID=@CorpID and Action=1 {0})a
                         where rn>{1}", classIds, loadType);
-            }
-            else
-            {
-                // int.Parse on ClassID runs here, so a non-numeric ClassID throws FormatException
-                // before the query runs.
-                cmd = string.Format(@"select PRate,PName,pcode,BarCode from 
-                        ( select a.PRate,a.PName,a.pcode,a.BarCode,row_number() over(order by a.ClassSubID,a.PCode) rn
-                        from br_ptype_base a where CorpID=@CorpID and Action=1 {0})a
-                        where rn>{1}", classIds, loadType, int.Parse(model.ClassID.Trim()));
-            }
             return DBHelper.GetDbHelper(model.DBName).ExecuteDataSet(cmd, parms.ToArray()).Tables[0];
         }
 
